Every enum in the plotting library relies on implicit, position-based numbering, and the header comment even says so. As a result, the numeric identity of a value depends on where it sits in the list. Reordering members, or slotting a new symbol or label position into a logical spot, would silently change the meaning of any value that has been stored, cast to an integer or compared numerically. The numbering should become a deliberate, fixed contract. Each member should keep exactly the number it has today. The file should also state clearly how new members are to be numbered.

None of the sixteen enumerations in this file assigns a value to any member. The compiler therefore numbers them by position, starting at zero. The header comment states this openly: "none sets explicit values, so each member takes its position starting at zero." That comment records the current fact, but it gives no guarantee about the future. A member's number is simply a side effect of the order in which someone happened to type the names.

This fragility matters most where the lists are long or invite reorganisation. LabelPosition has seventeen members, and they are not in an obvious order. The top positions come first, then side positions, then the bottom ones, and MidCenter is last. Symbol packs sixteen shapes into five lines grouped by family: the basic shapes, the triangles, the stars, the crosses and the lines. A maintainer who adds a hexagon would naturally put it beside Square or Diamond. A maintainer who adds a new star would put it between PentaStar and HeptaStar. Either placement shifts the number of every member after it.

Here is a concrete case under the current code. LabelPosition.BottomCenter is 13, because it is the fourteenth name. Suppose someone inserts a new member ahead of TopCenter. BottomCenter becomes 14. Any 13 that was written earlier, for example in a saved plot layout, a settings value holding the integer, or a cast in an interop path, would now be read back as LeftBottomAligned. Nothing would fail to compile, and no exception would occur. Labels would just appear in the wrong place. The same thing can happen to Symbol, SyncMode and the dock enums.

I want the numbers to be explicit and to equal the positions they occupy now. Then the current behaviour is kept bit for bit, and the numbers stop depending on ordering. BottomCenter is written as 13 and stays 13. Reordering the source lines for readability, or inserting a new member, can no longer change it. Taking YAxisDock.Floating as a second example, it is 2 today because it is third in the list. After the change it is literally 2, so YAxis, which assigns YAxisDock.Floating to its dock field, gets exactly what it gets now.

I considered an alternative: leave the enums alone and add a warning that members may only be appended. That relies on everyone reading and obeying the comment. It also fails to protect the case that looks most natural, inserting a symbol next to its relatives. Explicit values make the compiler do the work. A misplaced new member still needs a number, and if it is given a fresh one the existing members are unaffected. I also rejected renumbering to leave gaps, such as grouping Symbol families by tens. That would change values that already exist, and the whole point is that existing numbers must not move.

I also considered making AllowedDirections a flags enum. HorizontalAndVertical reads like a combination of Horizontal and Vertical, and that would be a more expressive model. However, it would require HorizontalAndVertical to have the value Horizontal | Vertical rather than 0, which changes an existing value. It would also change how every consumer tests the enum. That is a different piece of work and would break the guarantee I am trying to establish. AllowedDirections therefore receives the plain values 0, 1 and 2, the same as today.

I need to be careful about counting. For each enum I will assign numbers by counting names exactly as they stand. For AnchorMode that gives None 0, Arrow 1, Circle 2 and Diamond 3. AreaSelectionMode runs from Rectangle 0 through HorizontalBar 4. AxisDisplayMode runs from AsIs 0 to LineTickmarksAndLabels 3. SortOrder runs from Unknown 0 to Descending 3. Symbol is the one most likely to be miscounted, because it has several names per line. Circle, Square and Diamond are 0 to 2. The triangles are 3 to 6 in the order Up, Right, Down, Left. The stars are 7 to 10. Cross, XCross and Snowflake are 11 to 13. VerticalLine is 14 and HorizontalLine is 15. LabelPosition runs from TopCenter 0 to MidCenter 16, and BottomCenter, BottomRight and BottomLeft are 13, 14 and 15.

I also want to keep the file's layout. Enums that currently fit on one line stay on one line, with the values written inline, for example Coordinate as X = 0, Y = 1, Z = 2, and SyncMode as Off = 0, Absolute = 1, Relative = 2. Symbol keeps its five family lines, so the grouping that makes it readable is preserved. The multi-line enums keep one member per line. The two existing summary comments, on CoordinateSystem and NotifyListChangedAction, are left as they are. They describe meaning, not numbering, and explicit values do not make them untrue.

The header comment does become false, so it has to change. It currently says that no enum sets explicit values and that each member takes its position. After the change, every member sets one. The new wording should say that every member carries an explicit value equal to its historical position. It should also set out the rule for new members: a new member takes the next unused value, and existing values are never renumbered or reused. I want to keep that instruction in the file itself, because it is where the next person adding a symbol will be reading.

Because the values do not change, callers need no changes at all. PlotLabelArranger builds arrays of LabelPosition members by name, such as LabelPosition.BottomCenter and LabelPosition.BottomRight. Those names and their numbers stay the same. Any switch statements elsewhere that handle these enums will probably continue to compile and behave identically, since names are not renamed and no member is added or removed. Any code that might iterate with Enum.GetValues would still see the same members in the same numeric order. The default value of each enum is still the member at 0: HorizontalAndVertical, None, Rectangle, AsIs, MirrorDiffOverlay, X, PlotSystem, TopCenter, Single's list starting at None, Unknown, Circle, Off, Left, ItemsAdded, Bottom and Left respectively.

One edge case deserves attention. Both SelectionMode and AnchorMode have a member named None at 0, so default(SelectionMode) and default(AnchorMode) still mean "nothing". That matters if any code relies on a zeroed field meaning no selection or no anchor, which it probably does. Keeping zero at the same member in every enum is part of the guarantee, not an accident, so I am checking it enum by enum instead of assuming.

A test should fix the contract directly. For a few representative members it should assert the integer values, for instance (int)LabelPosition.BottomCenter == 13, (int)LabelPosition.MidCenter == 16, (int)Symbol.HorizontalLine == 15, (int)YAxisDock.Floating == 2 and (int)SyncMode.Relative == 2. Better still, for every enum in the namespace it could assert that the values are distinct and that the set is exactly 0 to n-1. That would catch a duplicate number introduced by a careless addition, which explicit numbering makes possible in a way positional numbering did not. That new risk is the main cost of the change, and the test is the way to cover it.

Finally, the scope stays inside this one job. No member is renamed, and no member is added or removed. No numeric value changes, and there is no new logic, since the header still truthfully says the enums hold no logic. What changes is that the numbering, which today is incidental, becomes stated in the source. Anything that stores or transmits these values keeps working as it does now, and it will keep working after future edits to the lists.

@@ -1,7 +1,9 @@
 /*
  * Declares the enumerations shared by the plotting types, covering axis docking, selection,
- * tickmarks, label placement, marker symbols and synchronization. They hold no logic, and none
- * sets explicit values, so each member takes its position starting at zero.
+ * tickmarks, label placement, marker symbols and synchronization. They hold no logic. Every
+ * member carries an explicit value equal to the position it has always had, so the numbers no
+ * longer depend on the order of the names. A new member takes the next unused value of its
+ * enumeration; existing values are never renumbered or reused.
  */
 using System;
 
@@ -9,46 +11,46 @@
 {
     public enum AllowedDirections
     {
-        HorizontalAndVertical,
-        Horizontal,
-        Vertical
+        HorizontalAndVertical = 0,
+        Horizontal = 1,
+        Vertical = 2
     }
 
     public enum AnchorMode
     {
-        None,
-        Arrow,
-        Circle,
-        Diamond
+        None = 0,
+        Arrow = 1,
+        Circle = 2,
+        Diamond = 3
     }
 
     public enum AreaSelectionMode
     {
-        Rectangle,
-        HorizontalLine,
-        VerticalBar,
-        VerticalLine,
-        HorizontalBar
+        Rectangle = 0,
+        HorizontalLine = 1,
+        VerticalBar = 2,
+        VerticalLine = 3,
+        HorizontalBar = 4
     }
 
     public enum AxisDisplayMode
     {
-        AsIs,
-        Line,
-        LineAndTickmarks,
-        LineTickmarksAndLabels
+        AsIs = 0,
+        Line = 1,
+        LineAndTickmarks = 2,
+        LineTickmarksAndLabels = 3
     }
 
     public enum CompareLayout
     {
-        MirrorDiffOverlay,
-        MirrorDiffStack,
-        AllStack
+        MirrorDiffOverlay = 0,
+        MirrorDiffStack = 1,
+        AllStack = 2
     }
 
     public enum Coordinate
     {
-        X, Y, Z
+        X = 0, Y = 1, Z = 2
     }
 
     /// <summary>
@@ -56,63 +58,63 @@
     /// </summary>
     public enum CoordinateSystem 
     {
-        PlotSystem,
-        DataSystem 
+        PlotSystem = 0,
+        DataSystem = 1
     }
 
     public enum LabelPosition
     {
-        TopCenter,
-        TopRight,
-        TopLeft,
-        RightTopAligned,
-        LeftTopAligned,
-        Right,
-        Left,
-        RightHigh,
-        LeftHigh,
-        RightLow,
-        LeftLow,
-        RightBottomAligned,
-        LeftBottomAligned,
-        BottomCenter,
-        BottomRight,
-        BottomLeft,
-        MidCenter
+        TopCenter = 0,
+        TopRight = 1,
+        TopLeft = 2,
+        RightTopAligned = 3,
+        LeftTopAligned = 4,
+        Right = 5,
+        Left = 6,
+        RightHigh = 7,
+        LeftHigh = 8,
+        RightLow = 9,
+        LeftLow = 10,
+        RightBottomAligned = 11,
+        LeftBottomAligned = 12,
+        BottomCenter = 13,
+        BottomRight = 14,
+        BottomLeft = 15,
+        MidCenter = 16
     }
 
     public enum SelectionMode
     {
-        None,
-        Single,
-        Multiple
+        None = 0,
+        Single = 1,
+        Multiple = 2
     }
 
     public enum SortOrder
     {
-        Unknown,
-        Alternating,
-        Ascending,
-        Descending
+        Unknown = 0,
+        Alternating = 1,
+        Ascending = 2,
+        Descending = 3
     }
 
     public enum Symbol 
     {
-        Circle, Square, Diamond, 
-        TriangleUp, TriangleRight, TriangleDown, TriangleLeft, 
-        TriStar, QuadStar, PentaStar, HeptaStar,
-        Cross, XCross, Snowflake,
-        VerticalLine, HorizontalLine  
+        Circle = 0, Square = 1, Diamond = 2, 
+        TriangleUp = 3, TriangleRight = 4, TriangleDown = 5, TriangleLeft = 6, 
+        TriStar = 7, QuadStar = 8, PentaStar = 9, HeptaStar = 10,
+        Cross = 11, XCross = 12, Snowflake = 13,
+        VerticalLine = 14, HorizontalLine = 15
     }
 
     public enum SyncMode 
     { 
-        Off, Absolute, Relative 
+        Off = 0, Absolute = 1, Relative = 2
     }
 
     public enum TickmarksDirection
     {
-        Left, Right, Across
+        Left = 0, Right = 1, Across = 2
     }
 
     /// <summary>
@@ -121,16 +123,16 @@
     /// </summary>
     public enum NotifyListChangedAction 
     {
-        ItemsAdded, IndicesChanged
+        ItemsAdded = 0, IndicesChanged = 1
     }
 
     public enum XAxisDock 
     { 
-        Bottom, Top, Floating 
+        Bottom = 0, Top = 1, Floating = 2
     }
 
     public enum YAxisDock 
     { 
-        Left, Right, Floating 
+        Left = 0, Right = 1, Floating = 2
     }
 }
